The initialization check looks at only one catalog of the node's newest report period. When a period is linked to several catalogs, which one gets checked is left to the database, so a half-initialized node can be answered "Y" or "N" by chance. The answer should be "Y" only when every catalog of that period is initialized for the node. On "N", the page should find the ids of the outstanding catalogs, comma-separated, in the context entry `uninitCids`. A failure in any step the check needs should give the existing "N" answer and error message, not a broken request.

The action answers one question for the current node: is its newest report period ready in `Stat_CheckCalogInit`? It finds a pid with `GetPid`, turns that into a single cid with `GetCidByPid`, and then looks for a row with that cid, the node id and state '2'. Any such row gives "Y", and everything else gives "N".

The weak point is the step from pid to cid. `GetCidByPid` runs `select top 1 Cid` against `Stat_RptPeriodsCatalog_R` with no ordering, and its own comment admits that the database decides which row comes back. The query is written as if a period had one catalog, while the `top 1` concedes that there can be more. Once there are two, the final answer rests on a choice that nobody made.

Take a period linked to catalogs A and B, where only A has a state '2' row for the node. Under the present lines, if the database returns A, the query finds a row and the user is forwarded to "Y", although B was never prepared. If it returns B, the same data gives "N". Nothing in the data differs between the two requests, and no one can tell from the outcome which catalog was looked at.

Adding an `order by` to the `top 1` is the smallest repair, and it would at least make the answer repeatable. It would still be an answer about one catalog, though. In the example it would settle on A or B for good, and settling on A means a permanently wrong "Y". The period as a whole is what the user is about to work with, so the check has to cover all of its catalogs.

That leaves a choice between "any catalog is initialized" and "every catalog is initialized". Any is closer to the present row count test, but it lets a half-prepared node through, which is exactly the harmful case. Requiring every catalog is stricter and errs towards sending the user back to "N", where the remaining work can probably be done. With a single catalog the two rules give the same result, so nodes in that ordinary situation see no difference.

So `GetCidByPid` becomes `GetCidsByPid`, which reads all links of the period, sorted by Cid so that the list always has the same order. Each id still goes through `GetValidGuid`, which gives one uniform spelling. That matters because the ids are later compared as strings in memory. A catalog linked twice is kept once.

A link whose Cid is empty or malformed needs a decision, because `GetValidGuid` turns it into the text of `Guid.Empty`. If I kept that value, it would normally never find an initialized row, and the period would be stuck on "N" with an all-zero id reported as outstanding. I skip such links, because they point to no catalog that anyone could initialize.

The second half of the check is `GetInitCids`, which asks `Stat_CheckCalogInit` in one query which of the catalogs have a state '2' row for the node. One query with an `in` list is preferable to a query per catalog, and the number of catalogs in a period is probably small. An empty `in ()` is not valid SQL, so the method returns an empty list without querying when there are no catalogs. `GetUninitCids` then takes the difference between the linked and the initialized ids.

With the new lines, the example gives the linked list A, B, the initialized list A and the outstanding list B. The forward is "N" every time, and `uninitCids` holds the id of B. Once B also gets its state '2' row, the outstanding list is empty, `uninitCids` is an empty string and the forward is "Y".

A period with no catalogs, or a node with no period at all, needs explicit care. The outstanding list is empty there too, and a test on that list alone would turn "nothing linked" into "Y". At present the cid becomes the `Guid.Empty` text in that case, and unless someone stored a row under that id the answer is "N". The condition therefore also demands that at least one catalog is linked, which keeps "N" for this case, now with an empty `uninitCids`.

I publish the outstanding ids under a new context entry and leave `result` alone. `result` is an empty string on an ordinary "N" today and carries text only when something went wrong, so a page probably treats any content there as an error. Putting ids into it would make a normal "N" look like a failure. `uninitCids` is set on every path, including the failing one, so a page can read it without first checking whether it is there.

The error handling has a gap that belongs to the same rewrite. Only the last query sits inside the `try`, while `GetPid` and `GetCidByPid` run before it. A failure in one of those lookups leaves `Execute` as an exception, while the same failure one step later gives "N" and the message. I move the period and catalog lookups into the `try`, so every step the check depends on ends in the same way. `IsHave` becomes "Y" only as the last statement of that block, so the `catch` still forwards to "N".

Execute also computes `oldpid`, `oldcid` and `LastCid`, and none of them plays any part in the answer: `oldpid` only feeds `oldcid`, and neither `oldcid` nor `LastCid` is read afterwards. Keeping them would mean extra lookups, each able to spoil an answer that doesn't need it, and `LastCid` would need an arbitrary cid as its input again. I no longer make those calls, but I leave `GetOldPid` and `GetLastCidByCid` in place, since tidying up helpers is a separate matter.

A test should pin down the set logic first: one catalog initialized gives "Y"; two with one initialized gives "N" and exactly the other id; two with both initialized gives "Y" and an empty entry; none linked gives "N" and an empty entry. It should also cover a link with an empty Cid next to a good, initialized one, which should give "Y", and a failing period lookup, which should give "N", the existing message and an empty `uninitCids`. The mapping needs no new forwards, because "Y" and "N" remain the only names used.

@@ -1,12 +1,14 @@
 /*
- * Looks up the current node's report period and the catalog tied to it, then checks whether
- * Stat_CheckCalogInit holds a row for that catalog and node in state '2'. It forwards to "Y" when
- * such a row exists and to "N" otherwise. The node and system ids come from session values that
+ * Looks up the current node's newest report period and all catalogs linked to it, then checks
+ * whether Stat_CheckCalogInit holds a row in state '2' for each of those catalogs and the node.
+ * It forwards to "Y" when every catalog has such a row and to "N" otherwise, and it reports the
+ * catalogs without one to the page. The node and system ids come from session values that
  * are captured when the action object is created. Every lookup helper passes ids through
  * GetValidGuid, so a missing or malformed value becomes the text of Guid.Empty instead of causing
  * an error in the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using SolraDex.ezWeb.Controller;
@@ -16,6 +18,11 @@
 
 namespace SolraDex.Stat.Web.MeldaLin
 {
+    /// <summary>
+    /// Puts two entries into the context on every path:
+    /// "result" is empty unless the check itself failed, in which case it holds the error message;
+    /// "uninitCids" holds the comma-separated ids of the catalogs that are not initialized yet.
+    /// </summary>
     class IsHaveInit : SolraDex.ezWeb.Controller.Action
     {
         /// <summary>
@@ -30,38 +37,38 @@
             // The same "N"/"Y" string serves as the forward name, so the mapping must define
             // forwards called "Y" and "N".
             string IsHave = "N";
-            // The pid is the node's newest period; the cid is the first catalog linked to that
-            // period.
-            string pid = GetPid(SystemId, NodeID);
-            string oldpid = GetOldPid(SystemId, NodeID);
-            string cid = GetCidByPid(pid);
-            string oldcid = GetCidByPid(oldpid);
-            string LastCid = GetLastCidByCid(cid);
+            // Stays empty when no catalog is outstanding.
+            string uninitCids = "";
             try
             {
+                // The pid is the node's newest period; the cids are all catalogs linked to that
+                // period. Both lookups run inside the try, so a failure in either of them is
+                // answered in the same way as a failure of the check itself.
+                string pid = GetPid(SystemId, NodeID);
+                List<string> cids = GetCidsByPid(pid);
                 #region  判断数据质量检查配置表中是否有数据
-                string sql =  "select * from Stat_CheckCalogInit where cid='{0}' and nodeid='{1}' and state='2'";
-                // cid has already been normalized by GetCidByPid, so only NodeID is normalized
-                // here.
-                sql = string.Format(sql, cid, GetValidGuid(NodeID)); 
-                DataTable  dt=DataSource.ExecuteQuery(sql);
-                // Any matching row is enough to count as initialized.
-                if (dt.Rows.Count>0)
+                List<string> initcids = GetInitCids(cids, NodeID);
+                List<string> missing = GetUninitCids(cids, initcids);
+                uninitCids = string.Join(",", missing.ToArray());
+                // Every catalog has to be initialized. A period without any catalog has nothing
+                // outstanding either, but it does not count as initialized.
+                if (cids.Count > 0 && missing.Count == 0)
                 {
                     IsHave = "Y";
-                    form.Ctx.Put("result", "");
-                    return mapping.FindForward(IsHave);
                 }      
                 # endregion
             }
             catch (Exception ex)
             {
                 // A failing query forwards to "N" but puts an error message in "result" instead of
-                // an empty string.
+                // an empty string. Which catalogs are outstanding is unknown then, so none are
+                // reported.
                 form.Ctx.Put("result", "版本不对应，出现异常，请联系管理员！");
+                form.Ctx.Put("uninitCids", "");
                 return mapping.FindForward(IsHave);
             }
             form.Ctx.Put("result", "");
+            form.Ctx.Put("uninitCids", uninitCids);
             return mapping.FindForward(IsHave);
         }
         # endregion
@@ -182,15 +189,31 @@
             return dmcod;
         }
         # endregion
-        # region GetCidByPid
-        private string GetCidByPid(string Pid)
-        {
-            string cid = "";
-            // The query has no ORDER BY, so when a period has several catalogs, the database
-            // decides which one is returned.
-            string sql = "select top 1 Cid from Stat_RptPeriodsCatalog_R where Pid='" + GetValidGuid(Pid) + "'";
-            cid = DataSource.ExecuteScalar(sql) + "";
-            return GetValidGuid(cid);
+        # region GetCidsByPid
+        /// <summary>
+        /// 取得报告期关联的全部目录
+        /// </summary>
+        /// <param name="Pid"></param>
+        /// <returns></returns>
+        private List<string> GetCidsByPid(string Pid)
+        {
+            List<string> cids = new List<string>();
+            // A period can be linked to several catalogs. Sorting keeps them in the same order on
+            // every call.
+            string sql = "select Cid from Stat_RptPeriodsCatalog_R where Pid='" + GetValidGuid(Pid) + "' order by Cid";
+            DataTable dt = DataSource.ExecuteQuery(sql);
+            foreach (DataRow dr in dt.Rows)
+            {
+                string cid = GetValidGuid(dr[0] + "");
+                // A link without a usable catalog id points to nothing that could be initialized,
+                // and a catalog that is linked twice is needed only once.
+                if (cid == Guid.Empty.ToString() || cids.Contains(cid))
+                {
+                    continue;
+                }
+                cids.Add(cid);
+            }
+            return cids;
         }
         # endregion
         # region GetOldPid
@@ -203,6 +226,34 @@
             return GetValidGuid(oldpid);
         }
         # endregion
+        # region GetInitCids
+        /// <summary>
+        /// 取得给定目录中该节点已初始化的目录
+        /// </summary>
+        /// <param name="Cids"></param>
+        /// <param name="NodeId"></param>
+        /// <returns></returns>
+        private List<string> GetInitCids(List<string> Cids, string NodeId)
+        {
+            List<string> initcids = new List<string>();
+            // An empty "in ()" list is not valid SQL, so without catalogs there is no query.
+            if (Cids.Count == 0)
+            {
+                return initcids;
+            }
+            string sql = "select distinct cid from Stat_CheckCalogInit where cid in ('{0}') and nodeid='{1}' and state='2'";
+            // The cids have already been normalized by GetCidsByPid, so only NodeId is normalized
+            // here.
+            sql = string.Format(sql, string.Join("','", Cids.ToArray()), GetValidGuid(NodeId));
+            DataTable dt = DataSource.ExecuteQuery(sql);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Normalized as well, so that the ids can be compared as plain strings.
+                initcids.Add(GetValidGuid(dr[0] + ""));
+            }
+            return initcids;
+        }
+        # endregion
         # region GetPid
         private string GetPid(string SystemId, string NodeId)
         {
@@ -213,6 +264,19 @@
             return GetValidGuid(pid);
         }
         #endregion
+        #region GetUninitCids
+        /// <summary>
+        /// 取得尚未初始化的目录
+        /// </summary>
+        /// <param name="Cids"></param>
+        /// <param name="InitCids"></param>
+        /// <returns></returns>
+        private List<string> GetUninitCids(List<string> Cids, List<string> InitCids)
+        {
+            // Keeps the order of Cids, so the page gets the ids in a stable order.
+            return Cids.Where(cid => !InitCids.Contains(cid)).ToList();
+        }
+        #endregion
         #region getnodetablename
         /// <summary>
         /// 获处单位节点表名
